The accounting mapping only checks that each configured account number is positive. Nothing tells an administrator that a number points at an account that does not exist in the external system's chart of accounts, for example a typo like 5501 for 5510. Such a mistake only shows up later, when a Z voucher is posted and rejected. When the caller has the external system's chart, validation should also report every configured account that the chart lacks. This covers the single accounts, the gift-card provider accounts and the expense accounts. Validation without a chart must behave exactly as today.

Validate collects messages in three passes. The first runs over Fields(), which yields the twenty single accounts with their display labels. Any account that is set and is zero or below gets "{label}: kontonummeret skal være et positivt tal". The second pass does the same for the GiftCardProviderAccounts dictionary. The third walks ExpenseAccounts and checks the number, the name length and the VAT code length. Every check looks only at the mapping itself. The class describes itself as holding the external system's account numbers, yet it has no way to check a number against that system. Any positive integer passes.

The gap is real and it belongs to this class. A mapping that passes Validate can still send postings to accounts the bookkeeping system does not know. In the voucher builder the mapped values are checked with patterns such as `is > 0`, so a positive but wrong number goes straight into the voucher. The external system's chart of accounts is the natural reference. It has to come from outside, because the mapping never talks to that system.

I give Validate an optional parameter, `IReadOnlySet<int>? chartOfAccounts = null`. Every existing call is `Validate()` with no arguments. It still compiles, passes null and gets the same list in the same order as now. A separate method that checks only chart membership would make callers run two validations and merge two lists, and the messages would lose their place next to the other errors for the same account. Folding the check into the existing loops keeps one list, with each account's problems grouped where they are already reported. IReadOnlySet is the right shape because the only question asked is membership. Its Contains is an instance method, so the file needs no extra using.

Each pass gains a second branch. When an account is positive and the chart is given but lacks it, Validate adds "{label}: konto {n} findes ikke i kontoplanen". The provider pass uses "Gavekort-udbyder {code}: konto {n} …" and the expense pass uses "Udgiftskonto {name}: konto {n} …". These mirror the prefixes each pass already uses. The test sits in an else branch after the non-positive check. A zero or negative account therefore still gets exactly one message, the existing one, rather than also being reported as missing from the chart. A small private helper, IsMissingFromChart, returns false when no chart is given. With a null chart the new branches can never fire, and that is the guarantee that keeps today's behaviour intact.

In the Fields loop the existing condition declares the pattern variable `a`. In the else branch it is in scope but not definitely assigned. I therefore match again with a fresh name, `account is { } known`, which also skips unset accounts cleanly. The provider loop today is a braceless foreach around an if. It needs braces now that the body is an if/else pair. In the expense loop the new branch goes after the number check and before the name and VAT checks, so each entry's messages keep a sensible order.

Take an example. CashAccount = 5500, CardAccount = 5510 and the chart is {1000, 5510}. Today Validate() returns an empty list. With the chart, Validate returns one message, "Kontant: konto 5500 findes ikke i kontoplanen", because 5510 is in the chart. Now set CashAccount = 0 with the same chart. Both today and after the change the result is only "Kontant: kontonummeret skal være et positivt tal". With no chart passed, both examples give exactly the results they give today.

Some edge cases. An empty chart is taken literally, so every set positive account is reported as missing. I prefer that to guessing that an empty set means "not loaded". Callers that did not fetch a chart should pass null, and the parameter's doc says so. Unset accounts stay silent, as before. A provider entry with a positive number missing from the chart is reported under its provider code. The expense comment that says one account can produce up to three messages stays true: the missing-from-chart branch excludes the number error, so an entry still gets at most three messages. The count check for more than 50 expense accounts still runs last.

Comments that the change would make wrong must be updated. The file header says Validate checks Fields(), then the dictionary, then the expense list, without mentioning any external reference, so it gets a sentence about the optional chart. The Danish summary on Validate gains a line about the chart and a param doc. The inline comment in the Fields loop notes that a non-positive account is not also checked against the chart.

Fields() stays as it is, and so do its count of twenty and its order. The labels stay untouched, and so do ToJson, FromJsonOrDefault and the stored JSON shape, since the chart is an argument and not part of the mapping. The existing test that expects Fields().Count() to be 20 therefore still holds.

Tests should pin down several cases. Validate() with no argument returns the same list as before for a mapping with a zero account. A chart that lacks a set account produces the new message with the right label and number. An account that is in the chart produces nothing. A non-positive account with a chart produces only the positive-number message. Provider and expense accounts missing from the chart are reported with their own prefixes. An empty chart reports every set positive account.

@@ -4,7 +4,9 @@
  * round-trips through JSON via ToJson and FromJsonOrDefault, which falls back to an empty mapping
  * on blank or malformed input. Validate walks Fields() for the single accounts, then checks the
  * provider dictionary and the expense list, returning messages prefixed with the Labels constants
- * instead of throwing.
+ * instead of throwing. When the caller passes the external system's chart of accounts, Validate also
+ * reports every set, positive account that the chart does not contain; without a chart that check is
+ * skipped entirely.
  */
 using System.Text.Json;
 
@@ -127,8 +129,11 @@
     }
 
     /// <summary>Hver angivet konto skal være et positivt nummer – også udgiftskontiene og gavekort-udbyderne; navne og
-    /// momskoder på udgiftskontiene har en maksimal længde, og der må højst være 50 udgiftskonti.</summary>
-    public List<string> Validate()
+    /// momskoder på udgiftskontiene har en maksimal længde, og der må højst være 50 udgiftskonti.
+    /// Angives <paramref name="chartOfAccounts" />, skal hver angivet positiv konto også findes i kontoplanen.</summary>
+    /// <param name="chartOfAccounts">Kontonumrene i det eksterne systems kontoplan, eller null for ikke at tjekke dem.
+    /// Et tomt sæt betyder en tom kontoplan, så alle angivne konti meldes som ukendte.</param>
+    public List<string> Validate(IReadOnlySet<int>? chartOfAccounts = null)
     {
         // Every problem is collected rather than stopping at the first, so an empty list means the
         // mapping passed all checks.
@@ -136,14 +141,21 @@
         foreach (var (label, account) in Fields())
         {
             // Unset accounts are skipped; for example, CashAccount = 0 produces "Kontant:
-            // kontonummeret skal være et positivt tal".
+            // kontonummeret skal være et positivt tal". A non-positive account is not also looked up
+            // in the chart, so it gets one message, not two.
             if (account is { } a && a <= 0)
                 errors.Add($"{label}: kontonummeret skal være et positivt tal");
+            else if (account is { } known && IsMissingFromChart(known, chartOfAccounts))
+                errors.Add($"{label}: konto {known} findes ikke i kontoplanen");
         }
 
         foreach (var (providerCode, accountNumber) in GiftCardProviderAccounts ?? [])
+        {
             if (accountNumber <= 0)
                 errors.Add($"Gavekort-udbyder {providerCode}: kontonummeret skal være et positivt tal");
+            else if (IsMissingFromChart(accountNumber, chartOfAccounts))
+                errors.Add($"Gavekort-udbyder {providerCode}: konto {accountNumber} findes ikke i kontoplanen");
+        }
 
         // A single expense account can add up to three messages; one with number -1 and a
         // 90-character name gets both the number error and the name error.
@@ -151,6 +163,8 @@
         {
             if (acc.Number <= 0)
                 errors.Add($"Udgiftskonto {acc.Name}: kontonummeret skal være et positivt tal");
+            else if (IsMissingFromChart(acc.Number, chartOfAccounts))
+                errors.Add($"Udgiftskonto {acc.Name}: konto {acc.Number} findes ikke i kontoplanen");
             // A null name or VAT code counts as length 0 and passes.
             if ((acc.Name ?? "").Length > 80)
                 errors.Add($"Udgiftskonto {acc.Number}: navnet må højst være 80 tegn");
@@ -165,6 +179,14 @@
 
         return errors;
     }
+
+    /// <summary>
+    /// True only when a chart is given and it does not contain the account; without a chart every
+    /// account counts as known, so Validate() without arguments behaves as before. Callers only pass
+    /// positive accounts, since non-positive ones are already reported on their own.
+    /// </summary>
+    private static bool IsMissingFromChart(int account, IReadOnlySet<int>? chartOfAccounts)
+        => chartOfAccounts is not null && !chartOfAccounts.Contains(account);
 
     /// <summary>Kontofelterne med visningsnavne.</summary>
     public IEnumerable<(string Label, int? Account)> Fields()
